For a host whose swap files go to a host-local datastore, the swapfile page can say that no datastore is selected simply because the host's own configuration has not arrived yet. The page should make that claim only once that configuration is known. It should also show the combined result of each batch of updates, never a half-applied one, so administrators are not misled about the placement.

The page depends on two values that OnUpdates stores separately: the compute resource configuration and the host configuration. At present InitializePage is called inside the innermost loop, once for every change, so the page is rebuilt while a batch may still hold values that have not been stored. Separately, the branch that writes the ChoiceDatastoreNotSelected text checks only whether the host is in a cluster or the inventory has a single host. It never asks whether the host configuration has arrived. An empty datastore name therefore means either "none is set" or "not known yet", and both get the same final text with mIsUpdateComplete set to true.

Take a clustered host with host-local placement whose datastore is named "swap01". If the first batch carries only the compute resource configuration, mHostConfigInfo is still null and datastoreName is empty. The present condition passes because mIsHostInCluster is true, and Application.DoEvents then lets that wrong text be painted. With the new condition the null configuration fails the test, so the text is not written and mIsUpdateComplete is not set there. When the second batch brings the host configuration, the name is found and the datastore text is written as it is now.

The null test alone does not cover a later batch that changes both values. Suppose the cached host configuration has no swap datastore, and one batch delivers host-local placement followed by a host configuration naming "swap01". Today the first rebuild combines the new placement with the old host configuration and settles on "not selected", and only the second rebuild corrects it. The cached configuration is not null, so the new condition would not catch this. Storing every change first and rebuilding once afterwards does, and it also removes the redundant work of the intermediate rebuild.

I considered skipping the rebuild until both values are present, but that would hold back a virtual machine directory placement, which probably needs nothing from the host configuration. Keeping the test in the one branch that draws a conclusion from a missing datastore is narrower. I also keep the rule that a change of neither known type still rebuilds the page, by recording that any change was seen. A batch with no changes still rebuilds nothing, and DoEvents still runs at the end in every case. One visible consequence is that a host whose configuration never arrives no longer gets the "not selected" text. I think that is right, since the page has no basis for it.

A test should deliver the two configurations in separate batches, in both orders, and check that the "not selected" text never appears before the host configuration does. It should also deliver both in one batch and expect a single rebuild with the final values. A host configuration that really has no swap datastore must still produce the "not selected" text on a clustered host. HostConfig creates the page through its parameterless constructor, which is unaffected.

@@ -180,12 +180,13 @@
         /// <summary>
         /// Walks filter updates, then object updates, then changes, and routes each change by the
         /// runtime type of its value. A change whose value is neither type leaves both caches
-        /// untouched but still rebuilds the page. Because InitializePage runs once per change, a
-        /// batch holding both properties rebuilds twice, and the first rebuild sees only the first
-        /// value stored.
+        /// untouched but still rebuilds the page. InitializePage runs once, after the whole batch
+        /// has been stored, so a batch holding both properties never shows a new value combined
+        /// with an outdated one. A batch without changes does not rebuild the page.
         /// </summary>
         protected override void OnUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
         {
+            bool hasChanges = false;
             foreach (Vmomi.Core.PropertyCollector.FilterUpdate fUpdate in fUpdates)
             {
                 foreach (Vmomi.Core.PropertyCollector.ObjectUpdate objectUpdate in fUpdate.ObjectSet)
@@ -201,11 +202,16 @@
                             mHostConfigInfo = (Vmomi.Host.ConfigInfo)change.Val;
                         }
 
-                        InitializePage();
+                        hasChanges = true;
                     }
                 }
             }
-            // Processes pending window messages so the repaints from the rebuilds are handled
+
+            if (hasChanges)
+            {
+                InitializePage();
+            }
+            // Processes pending window messages so the repaints from the rebuild are handled
             // before returning.
             Application.DoEvents();          
         }               
@@ -406,7 +412,10 @@
                                                                                     datastoreName);
 							mIsUpdateComplete = true;
 						}
-						else if (mIsHostInCluster || mVimContext.Service.Inventory.IsSingleHost) //stand alone host
+						// An empty name means "not selected" only once the host config has arrived.
+						// Until then the location is unknown, so the update stays incomplete.
+						else if (mHostConfigInfo != null
+							&& (mIsHostInCluster || mVimContext.Service.Inventory.IsSingleHost)) //stand alone host
 						{
 							mConfigSummaryRowLocation.RowValue = Resource.GetString("HostConfig.VMSwapfileLocation.ChoiceDatastoreNotSelected");
 							mIsUpdateComplete = true;
